After FindItemByValue narrows the grid to chosen ids, any later change to the items rebuilds it from the full collection, so the filter silently vanishes and every row returns. Hosts that load items in steps need the chosen rows to stay chosen. Please add an opt-in KeepFilter property, off by default, that holds the last filter while items are added or removed, including matching items that arrive after the filter was set. Calling SetUpDataGrid() without arguments should still show everything, and should end the filter. With the property off, the grid behaves as it does today.

The trouble sits in elements_CollectionChanged. Whenever the item collection changes and _fields is not null, it calls the parameterless SetUpDataGrid, which passes _fields and _elements straight on. Nothing in that path knows a filter was ever asked for. FindItemByValue fills _filteredCollection and _filteredFields, but the handler never consults them, so one arriving item undoes the filter.

A concrete case shows it. Take items with ID 1, 2 and 3 and a call FindItemByValue("ID", ["3", "1"]), which leaves rows 1 and 3. If an item with ID 4 is then added, the handler rebuilds from _elements and the user sees 1, 2, 3 and 4. With KeepFilter set to true, the same addition should leave rows 1 and 3. If ids 3 and 5 were requested and item 5 arrives later, its row should appear without a second call.

The existing filter collections are not enough to do this. _filteredCollection holds the elements that matched at the time of the call, not the question that was asked. Rebuilding from it alone would preserve the old rows, but it would miss a newly arrived match and keep showing an item that has since been removed. So I need to remember the criteria themselves: the attribute name and the requested ids. Those go into two private fields, _filterField and _filterIds, and a null _filterIds means that no filter is in force.

I considered making the handler simply call FindItemByValue again with the remembered arguments. Its own summary says that two items sharing an id make Single throw InvalidOperationException to the caller. That is tolerable when a caller explicitly asks for a filter, but inside a collection-changed handler the exception would surface from whatever code happened to add an item. A private ReapplyFilter that walks _elements once avoids this: it takes every item whose attribute value is among the ids, so two items with ID 3 both show, and an item lacking the attribute just doesn't match.

ReapplyFilter refills _filteredFields from _fields as well, because new columns may have arrived along with the items and the filtered view should carry them. Then it clears and refills _filteredCollection and hands over to SetUpDataGridForFilter, whose summary describes exactly that contract. Going through the existing method keeps the row building in one place, and a later outside call to SetUpDataGridForFilter starts from the same matches that are on screen.

The order of _filteredCollection needs a word. Its comment says the items are in the order of the requested ids, which holds after FindItemByValue. After a reapply they follow the item collection, so for ids ["3", "1"] the collection holds 1 and then 3. I correct the comment rather than sorting to imitate the other order, since item order is the natural one for rows.

The behaviour has to be optional. Today a host can filter, add items and get the whole list back, and some code may lean on that as a way to refresh. An auto-property KeepFilter defaults to false, and in that case the handler takes the same call to SetUpDataGrid() as now. The record viewer controls construct the grid with the six-argument constructor, and one of them sets ScrollHeight afterwards; neither has to change, because no constructor signature moves.

There also has to be a way out of the filter. SetUpDataGrid() is already public and described as rebuilding from the unfiltered collections, so it is the obvious one. If it left the criteria in place, a host could show the full list and then watch it shrink again on the next item. So it now clears _filterField and _filterIds before rebuilding. I prefer that to a separate clearing method, which would duplicate what this call already means. A side effect is that, with KeepFilter off, an item change both restores the full grid and forgets the filter, so turning the property on afterwards does not resurrect an old selection.

The criteria are stored at the very start of FindItemByValue. That matters when the call comes before any items are loaded: the request is still remembered and takes effect when items arrive. It also means that a call which fails on duplicate ids leaves its criteria behind, and with KeepFilter on, the next item change shows all the matching rows. I find that acceptable, since it is the filter the caller asked for.

I copy the ids array instead of holding the caller's reference, so that a host reusing its array cannot alter a live filter by accident. The copy is guarded for null because ToArray on a null array would throw at a point where the present code only clears two collections. A null array therefore stores no filter, and whatever the rest of the method does with it is left alone. An empty array is different: it is a real filter that matches nothing, and it keeps matching nothing.

When no item matches during a reapply, SetUpDataGrid receives an empty set and should show the empty message. FindItemByValue handles its own no-match case separately, and I leave that alone, so the two may look slightly different; that is worth a check on screen. I also don't touch the grid's current column during a reapply, since a background addition should not move the user's position.

A test should pin the default first: filter to 3 and 1, add item 4, and expect all four rows. With KeepFilter on, the same steps give rows 1 and 3, and adding an item whose id was requested but absent makes it appear. Removing item 3 should leave row 1 only. Filtering an empty grid and then loading items should show just the matches. Adding a second item with ID 3 should not throw. Finally, SetUpDataGrid() followed by another added item should show every row, proving that the filter has really ended.

@@ -58,9 +58,20 @@
         /// </summary>
         SmartCollection<XElement> _filteredFields = new SmartCollection<XElement>();
         /// <summary>
-        /// Items matched by FindItemByValue, in the order of the requested ids.
+        /// Items matched by the current filter: in the order of the requested ids after
+        /// FindItemByValue, in item order after ReapplyFilter.
         /// </summary>
         SmartCollection<XElement> _filteredCollection = new SmartCollection<XElement>();
+        /// <summary>
+        /// Attribute name given to the last FindItemByValue call; used only while _filterIds is
+        /// not null.
+        /// </summary>
+        string _filterField = null;
+        /// <summary>
+        /// Copy of the ids given to the last FindItemByValue call, or null when no filter is in
+        /// force. An empty array is a filter that matches nothing.
+        /// </summary>
+        string[] _filterIds = null;
         /// <summary>
         /// Items actually passed to SetUpDataGrid on a filtered rebuild; refilled before each use.
         /// </summary>
@@ -108,6 +119,13 @@
         /// SetUpDataGrid parses it.
         /// </summary>
         public string _embeddedListColumnWidth { get; set; }
+
+        /// <summary>
+        /// When true, the last FindItemByValue filter is applied again each time the items change,
+        /// until SetUpDataGrid() is called. When false, which is the default, an item change shows
+        /// all items and ends the filter. Setting the property does not rebuild the grid.
+        /// </summary>
+        public bool KeepFilter { get; set; }
 
         public double ScrollBorderThickness
         {
@@ -215,12 +233,18 @@
 
         /// <summary>
         /// Rebuilds columns and rows on every item change, so each item added separately causes its
-        /// own full rebuild.
+        /// own full rebuild. The rebuild is limited to the filtered items when KeepFilter is set
+        /// and a filter is in force.
         /// </summary>
         void elements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (_fields != null)
-                SetUpDataGrid();
+            {
+                if (KeepFilter && _filterIds != null)
+                    ReapplyFilter();
+                else
+                    SetUpDataGrid();
+            }
         }
         #endregion
 
@@ -282,10 +306,13 @@
 
 
         /// <summary>
-        /// Rebuilds from the unfiltered collections.
+        /// Rebuilds from the unfiltered collections and ends any filter set by FindItemByValue.
         /// </summary>
         public void SetUpDataGrid()
         {
+            // Forgotten here, so a later item change cannot bring the old filter back.
+            _filterField = null;
+            _filterIds = null;
             SetUpDataGrid(_fields, _elements);
         }
 
@@ -557,8 +584,32 @@
         }
 
         /// <summary>
-        /// Rebuilds from the filter collections, so FindItemByValue must have filled
-        /// _filteredFields and _filteredCollection first.
+        /// Matches the remembered filter against the present items and rebuilds the grid from the
+        /// result. It runs inside a collection event, so unlike FindItemByValue it does not throw
+        /// for repeated ids: every item with a requested id is shown, and items without the
+        /// attribute are left out.
+        /// </summary>
+        private void ReapplyFilter()
+        {
+            // New fields may have arrived together with the items.
+            _filteredFields.Clear();
+            _filteredFields.AddRange(_fields);
+
+            _filteredCollection.Clear();
+            foreach (XElement item in _elements)
+            {
+                XAttribute id = item.Attribute(_filterField);
+                if (id != null && _filterIds.Contains(id.Value))
+                    _filteredCollection.Add(item);
+            }
+
+            // With no match, SetUpDataGrid gets an empty set and shows its message.
+            SetUpDataGridForFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds from the filter collections, so FindItemByValue or ReapplyFilter must have
+        /// filled _filteredFields and _filteredCollection first.
         /// </summary>
         public void SetUpDataGridForFilter()
         {
@@ -670,11 +721,18 @@
         /// <summary>
         /// Shows only the items whose idField attribute equals one of filterIds. Ids that match
         /// nothing are skipped, and more than one item with the same id makes Single throw
-        /// InvalidOperationException, which is passed on to the caller.
+        /// InvalidOperationException, which is passed on to the caller. The filter is remembered
+        /// for later item changes, which use it when KeepFilter is set.
         /// </summary>
         public void FindItemByValue(string idField, string[] filterIds)
         {
             XElement filteredItem;
+
+            // Stored before anything else, so a filter set on an empty grid still applies to the
+            // items that arrive later. The copy keeps it safe from changes to the caller's array.
+            _filterField = idField;
+            _filterIds = filterIds == null ? null : filterIds.ToArray();
+
             _filteredCollection.Clear();
             _filteredFields.Clear();
 
